On Android and iPhone the overhead camera can be panned with one finger, but putting two fingers on the screen does nothing, so mobile players cannot zoom in on the stage. Please make pinching work there: spreading the fingers should zoom in, closing them should zoom out, and the view should follow the fingers smoothly within the existing field of view limits, at the same feel on any screen resolution. Lifting one finger after a pinch must not make the camera slide; panning should resume once a fresh touch starts. Keyboard control stays as it is.

On the two mobile platforms the per-frame loop goes to UpdateLookdownTouch, and that method only acts on a single finger. The branch for a touch count of two is there, but its body is empty. A player who pinches therefore gets no response at all, and the field of view stays wherever it was.

There is already a method for the job, UpdateZoomTouch, which probably has no caller given that the two-finger branch is empty. My first thought is simply to call it from that branch. Reading its arithmetic rules that out, because it is wrong in three separate ways.

The first is direction. It subtracts (mLastPinchRadius - radius) * zoomSpeed * Time.deltaTime from the field of view. When the fingers spread, radius is larger than the stored value, the bracket is negative, and the field of view grows. That zooms out, the reverse of what people expect from a pinch.

The second is scale. Both values are squared pixel distances, so the differences are huge. Suppose zoomSpeed is 20, the frame lasts a sixtieth of a second and the fingers go from 200 pixels apart to 199. The squares are 40000 and 39601, the difference is 399, and the change is about 133 degrees. One pixel of closing movement slams the view to minFieldOfView, which is 1 unless it has been set otherwise. One pixel of spreading throws it back to mDefaultFieldOfView. In effect it is a switch between two extremes.

The third is that mLastPinchRadius is stored only on a frame where some touch is in the Began phase. Despite its name it holds the distance at the start of the pinch, so fingers that have moved and then rest would keep changing the view every frame. The stored distance has to be refreshed on each frame for the difference to mean movement.

I could keep a linear formula, with plain distances and a tuned speed, but that leaves two problems. A pixel is a different physical length on different screens, so the feel would vary by device. A fixed number of degrees per pixel is also far too coarse near the narrow end of the range, where one degree is the whole view. The ratio of the previous distance to the current one avoids both, since it has no unit and needs no speed setting.

The ratio has to apply to what the camera shows, and for a perspective view the visible extent is proportional to the tangent of half the field of view. So I take that tangent, multiply it by last distance over current distance, and convert back with the arctangent. Ground under the fingers then grows by about the same factor as the gap between them. With a field of view of 60 and fingers going from 200 to 400 pixels, the tangent drops from about 0.577 to 0.289 and the result is about 32.2 degrees. Closing from 400 back to 200 returns it to about 60. The present method, if it were called with that same spread, would push the value up by 40000 and clamp it to the default, so 60 would stay 60.

I keep the clamp between minFieldOfView and mDefaultFieldOfView exactly as the method has it. Because each frame compares with the previous frame and not with the start of the gesture, a player who keeps spreading past the limit and then reverses sees a response at once. There is no overshoot to unwind first.

Dividing by the current distance needs care when the two touches nearly coincide. I put a floor of 10 pixels under the measured distance before storing or using it. That rules out a division by zero and also stops jitter between almost touching fingers from becoming a large ratio, since 3 and 6 pixels both count as 10.

Deciding when a pinch starts matters as much as the formula. The forum address noted above the platform switch is about two-finger touches going undetected on Android, so I do not want to depend on seeing a Began phase. Instead I remember the two finger ids and treat the pinch as continuing only when both match and neither touch has just begun. Otherwise the frame merely records the fingers and their distance. Without that check, a finger that lifts and lands elsewhere between two frames could turn 200 pixels into 600 and jump the view from 60 to about 21.8 degrees. The Began test still earns its place, because a new touch may reuse an old id. Should the order of the touches swap, the ids fail to match and one frame of zoom is lost, which is harmless.

A third finger is the other way a stored distance goes stale. The ids could be the same when the count returns to two, while the fingers have moved a long way in between. So any count other than two ends the pinch, and the next two-finger frame starts a new measurement. Three or more fingers still do nothing themselves, as now.

Next is the end of the gesture. People rarely lift both fingers in the same frame, so a pinch is nearly always followed by some frames with one finger down. Today those frames go straight to UpdatePosTouch, and with zoom working the camera would slide at the end of almost every pinch. I lock panning as soon as two fingers are seen and release it when no finger is down, or when the only finger has just begun. The second condition covers a quick lift and tap where no empty frame appears in between. Ordinary one-finger panning never sets the lock, so it behaves as before.

This state lives on the component, so it could outlast a session. StageFlowBase switches the camera on and off through SetActive, and that can happen while fingers are on the glass. If the old distance survived, the first frame after reactivation could apply a ratio from a gesture long finished. Clearing both flags in SetActive, before the coroutine is started or stopped, prevents that, and its signature is untouched. The two comments that say mobile gets touch panning only must also change, or they would mislead the next reader.

A test should pin the direction and size first: 60 degrees with 200 to 400 pixels gives about 32.2, and the reverse gives about 60. It should check that the first frame of a pinch leaves the field of view alone, that a changed finger id does the same, and that both limits hold under an extreme spread or close. For the lock, the sequence of two fingers, then one moving finger, should leave the position still, and a fresh single touch should pan again. Input is static, so this probably needs a device or simulated touches, and a check on a real Android phone is worthwhile given the note about second fingers.

@@ -3,8 +3,8 @@
  * field of view. Start records the starting local position, rotation and field of view, and
  * registers the camera with the stage flow. SetActive restores those defaults, raises the camera
  * for certain stages, and starts or stops the UpdateLookdown coroutine. That coroutine runs every
- * frame: mobile platforms go to touch panning, and every other platform goes to keyboard panning
- * and zooming.
+ * frame: mobile platforms go to one-finger panning and two-finger pinch zooming, and every other
+ * platform goes to keyboard panning and zooming.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +32,17 @@
     private float minFieldOfView = 1;
     //定義されたデフォルト画角
     private float mDefaultFieldOfView;
-    //前回のピンチズーム時の距離
-    private float mLastPinchRadius;
+    //ピンチズームで扱う指の間隔の最小値(ピクセル)
+    private const float MinPinchDistance = 10f;
+    //前回のフレームでのピンチの指の間隔(ピクセル)
+    private float mLastPinchDistance;
+    //ピンチ中の2本の指のID
+    private int mPinchFirstFingerId;
+    private int mPinchSecondFingerId;
+    //ピンチ中かどうか
+    private bool mIsPinching;
+    //ピンチ後、指が離れるまで移動を禁止するフラグ
+    private bool mIsPanLocked;
 
     #endregion
 
@@ -116,6 +125,10 @@
         // an inactive GameObject. Deactivating the object also stops its coroutines.
         gameObject.SetActive(active);
 
+        // A gesture left over from the last session must not carry its finger distance into this one.
+        mIsPinching = false;
+        mIsPanLocked = false;
+
         //update処理の有効無効
         if (active)
         {
@@ -146,7 +159,7 @@
             //http://forum.unity3d.com/threads/cant-detect-touches-on-android-2-fingers.205576/
 	        switch(Application.platform)
 	        {
-		        // Mobile players get touch panning only; every other platform, editors included,
+		        // Mobile players get touch panning and pinch zoom; every other platform, editors included,
 		        // uses the keyboard.
 		        case RuntimePlatform.Android:
 		        case RuntimePlatform.IPhonePlayer:
@@ -168,14 +181,32 @@
     /// </summary>
     private void UpdateLookdownTouch()
     {
-        // Only a single touching finger pans the camera.
-        if (Input.touchCount == 1)
+        int touchCount = Input.touchCount;
+
+        // Any other finger count ends the pinch, so the next one measures its distance afresh.
+        if (touchCount != 2)
+        {
+            mIsPinching = false;
+        }
+
+        // The finger that stays down after a pinch must not pan. The lock opens when every finger
+        // is up, or when the only finger has just landed.
+        if (touchCount == 0 || (touchCount == 1 && Input.touches[0].phase == TouchPhase.Began))
+        {
+            mIsPanLocked = false;
+        }
+
+        // A single touching finger pans the camera, and two fingers zoom it.
+        if (touchCount == 1 && !mIsPanLocked)
         {
             //ポジション変更
             UpdatePosTouch();
         }
-        else if (Input.touchCount == 2)
-        {
+        else if (touchCount == 2)
+        {
+            //ズーム変更
+            mIsPanLocked = true;
+            UpdateZoomTouch();
         }
     }
 
@@ -243,34 +274,40 @@
 
     private void UpdateZoomTouch()
     {
-        //いずれかの指の始点に条件が合致した場合、フラグを立てる
-        var began = false;
-        foreach (var touch in Input.touches)
-        {
-            if (touch.phase == TouchPhase.Began)
-            {
-                began = true;
-                break;
-            }
-        }
-
-        //条件が満たされた場合、スワイプの間隔を保存する
-        if (began)
-        {
-            //1本目と2本目の指の距離(2乗)を保存
-            mLastPinchRadius = Vector2.SqrMagnitude(Input.touches[0].position - Input.touches[1].position);
+        Touch first = Input.touches[0];
+        Touch second = Input.touches[1];
+
+        // The lower bound keeps the division below safe when the fingers almost touch.
+        float distance = Mathf.Max(Vector2.Distance(first.position, second.position), MinPinchDistance);
+        float lastDistance = mLastPinchDistance;
+
+        // The finger IDs are compared as well as the phase, because the Began event of the second
+        // finger can be missed on some devices.
+        bool isContinued = mIsPinching
+            && first.fingerId == mPinchFirstFingerId
+            && second.fingerId == mPinchSecondFingerId
+            && first.phase != TouchPhase.Began
+            && second.phase != TouchPhase.Began;
+
+        //次のフレームのために、現在の指と間隔を保存
+        mIsPinching = true;
+        mPinchFirstFingerId = first.fingerId;
+        mPinchSecondFingerId = second.fingerId;
+        mLastPinchDistance = distance;
+
+        //ピンチ開始時は間隔の保存のみ
+        if (!isContinued)
+        {
             return;
         }
-        //2本目以降は1本目と2本目の座標を計算して、現在のスワイプの間隔を保存
-        else
-        {
-            var radius = Vector2.SqrMagnitude(Input.touches[0].position - Input.touches[1].position);
-
-         //調整すべき画角をzoomSpeedから調整
-         GetComponent<Camera>().fieldOfView -= (mLastPinchRadius - radius) * this.zoomSpeed * Time.deltaTime;
-         //定められた数値内に変更
-         GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, minFieldOfView, mDefaultFieldOfView);
-        }
+
+        // The visible extent is proportional to the tangent of half the field of view. Scaling it by
+        // the distance ratio makes the view follow the fingers at any screen resolution.
+        Camera targetCamera = GetComponent<Camera>();
+        float halfTan = Mathf.Tan(targetCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * lastDistance / distance;
+        float fieldOfView = Mathf.Atan(halfTan) * 2f * Mathf.Rad2Deg;
+        //定められた数値内に変更
+        targetCamera.fieldOfView = Mathf.Clamp(fieldOfView, minFieldOfView, mDefaultFieldOfView);
     }
 
 
